The endface and overlay images we put into a result document are written at exactly the width and height the caller asks for, whatever the proportions of the captured image. When the two differ, the fiber comes out squashed: round cores and zone rings turn into ellipses, which is misleading for anyone judging an endface from the uploaded result. The requested width and height should act as a limit that the picture is fitted into with its proportions kept. The size recorded with each bitmap must match its actual pixels, and endface and overlay must still line up. Captures that already have the requested proportions should be unaffected.

ToEndfaceImage takes a captured image plus a width and a height, and hands those two numbers straight to Save for the endface pixels and again for the overlay graphics. It then writes the same two numbers into both bitmaps. At no point does it compare them with the proportions of fcpImage, although the blank overlay background is built from fcpImage.Width and fcpImage.Height, so the real dimensions are at hand.

Save receives a full target size and nothing about keeping a ratio, so it most probably scales each axis on its own. That is harmless when the capture and the requested box have the same shape. When they do not, the horizontal and vertical scale factors differ and the picture is distorted. For a fiber endface this matters more than for an ordinary photo, because the features being judged are circles.

Take a capture of 1280 by 1024 and a request of 640 by 480. Today both files are saved at 640 by 480 and both bitmaps record that size. The horizontal factor is 0.5 and the vertical one is 0.46875, so a ring 200 pixels across in the capture ends up 100 pixels wide and just under 94 high. Nothing in the resulting bitmap tells a reader that this happened.

The cure is to treat the caller's numbers as a box and work out the largest size inside it that has the capture's proportions. For the example the height is the tighter limit, so the picture becomes 600 by 480. Both axes then use 0.46875 and the ring stays round. With the same capture width but a height of 960 and a box of 640 by 640, the width is the limit and the result is 640 by 480.

I consider padding the picture to the full requested size instead, which would keep the output dimensions fixed. That needs drawing an image onto a larger canvas, and all I have here is Save and a blank Image32BitColor. It would also put pixels into the endface that were never captured. Since each FitCdmBitmap carries its own Width and Height, a smaller picture describes itself correctly, and fitting is the simpler answer.

Leaving the ratio to the callers is the other option. They would have to look up the dimensions of each captured image before asking for a document, and a single pair of numbers probably serves both the low and the high magnification image of an endface. If those two captures differ in shape, no single pair is right for both. The decision therefore belongs where the individual image is known, which is ToEndfaceImage.

To choose the limiting side I compare the two ratios by cross-multiplication rather than by dividing into floating point numbers first. With 1280 by 960 and a box of 640 by 480, both products are 614400, so the comparison finds them equal and the requested size is returned untouched. That gives an exact guarantee for matching proportions, where comparing two quotients could pick a branch over a rounding error. The products are computed as long so that large captures cannot overflow.

Only the side that is not the limit gets computed, and it is rounded to the nearest pixel. Because its exact value is below the requested one in that branch, rounding cannot push it beyond the box. A very elongated source could round to zero, for instance 4000 by 1 fitted into 100 by 100, so the result is held at one pixel at least. Rounding means the ratio can be off by a fraction of a pixel, which no one can see.

If any of the four dimensions is zero or negative there is no ratio to keep. In that case the requested numbers go on to Save exactly as they do now. I do not want to decide here what a zero size means, since Save may give it a meaning of its own, and this work is about proportions and not about validating arguments.

The overlay has to follow the endface precisely, otherwise the zone rings and defect marks drift away from what they mark. Its background already has the dimensions of the capture, so it has the same proportions, and I compute the fitted size once and use it for both Save calls. Fitting each separately would give the same numbers today, but it would leave room for them to diverge later.

The two blocks that fill the bitmaps are identical apart from the data they receive, and each would need the new size in both fields. Missing one of four assignments would record a size that does not match the PNG, which is just the kind of mistake to avoid here. I fold them into one small private helper that takes the data and its size together. The encoding stays "png", and the same four properties are set.

The public signatures keep their parameter names and order, so existing calls compile as before. What the numbers mean does change, though: they are now upper limits, and one side of the returned picture may be smaller than requested. ToEndface, ToResults, ToTest and ToDocument all accept imageWidth and imageHeight without documenting them, so I describe them there as the box the images are fitted into. Anyone calling at the outermost level should not have to trace the numbers inwards to learn that.

One consequence is that images within a document can now differ in size from one another when their captures differ in shape. A consumer that reads Width and Height from each bitmap handles this without trouble. One that assumes the requested size would not, and whether the receiving side does so still has to be checked. Scaling up is still possible: a capture smaller than the box is fitted to the box, just with equal factors.

A test should convert a 1280 by 1024 image with a 640 by 480 box and expect 600 by 480 on both FiberImage and OverlaysImage, then decode both PNGs to confirm that their real dimensions agree with the recorded ones. A wide capture in a square box covers the other branch, and a 1280 by 960 capture in a 640 by 480 box pins down that matching proportions still give the exact requested size. The very elongated case is worth one more check, to show that neither side ever reaches zero.

@@ -25,14 +25,20 @@
         /// Cnverts the given fcpImage (CIR) to an equivalent FitCdmEndfaceImage (CDM) 
         /// </summary>
         /// <param name="fcpImage"></param>
-        /// <returns></returns>
+        /// <param name="width">Maximum width of the resulting bitmaps in pixels</param>
+        /// <param name="height">Maximum height of the resulting bitmaps in pixels</param>
+        /// <returns>Endface and overlay bitmaps of equal size, with the proportions of fcpImage</returns>
         public static FitCdmEndfaceImage ToEndfaceImage(FCProImageBase fcpImage, int width, int height)
         {
+            // Endface and overlay share one fitted size, so that they stay aligned with each other.
+            int fittedWidth, fittedHeight;
+            FitToBounds(fcpImage.Width, fcpImage.Height, width, height, out fittedWidth, out fittedHeight);
+
             // Memory streams and copyStream to create individual byte arrays for the endface and overlay content
             byte[] endfaceArray, overlaysArray;
             using (var imageStream = new MemoryStream())
             {
-                fcpImage.Save(imageStream, ImageFormat.PNG, width, height, false);
+                fcpImage.Save(imageStream, ImageFormat.PNG, fittedWidth, fittedHeight, false);
                 endfaceArray = imageStream.ToArray();
             }
             using (var overlaysStream = new MemoryStream())
@@ -44,28 +50,66 @@
                     Image = new Image32BitColor(fcpImage.Width, fcpImage.Height)
                 };
 
-                overlaysImage.Save(overlaysStream, ImageFormat.PNG, width, height, true);
+                overlaysImage.Save(overlaysStream, ImageFormat.PNG, fittedWidth, fittedHeight, true);
                 overlaysArray = overlaysStream.ToArray();
             }
             // translate into CDM structures and return
             var result = new FitCdmEndfaceImage();
-            FitCdmBitmap bitMap;
-
-            bitMap = new FitCdmBitmap();
+            result.FiberImage = ToPngBitmap(endfaceArray, fittedWidth, fittedHeight);
+            result.OverlaysImage = ToPngBitmap(overlaysArray, fittedWidth, fittedHeight);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps PNG data together with the size it was saved at into a FitCdmBitmap
+        /// </summary>
+        /// <param name="pngData"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static FitCdmBitmap ToPngBitmap(byte[] pngData, int width, int height)
+        {
+            var bitMap = new FitCdmBitmap();
             bitMap.Width = width;
             bitMap.Height = height;
             bitMap.Encoding = "png";
-            bitMap.Data = endfaceArray;
-            result.FiberImage = bitMap;
-
-            bitMap = new FitCdmBitmap();
-            bitMap.Width = width;
-            bitMap.Height = height;
-            bitMap.Encoding = "png";
-            bitMap.Data = overlaysArray;
-            result.OverlaysImage = bitMap;
-
-            return result;
+            bitMap.Data = pngData;
+            return bitMap;
+        }
+
+        /// <summary>
+        /// Determines the largest size within the given bounds that has the proportions of the source
+        /// </summary>
+        /// <param name="sourceWidth"></param>
+        /// <param name="sourceHeight"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="width">Fitted width, never more than maxWidth</param>
+        /// <param name="height">Fitted height, never more than maxHeight</param>
+        private static void FitToBounds(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = maxWidth;
+            height = maxHeight;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return;    // no proportions to preserve, keep the requested size
+            }
+
+            // Comparing the cross products instead of the ratios is exact, so that a source which
+            // already has the requested proportions gets exactly the requested size.
+            long scaledWidth = (long)sourceWidth * maxHeight;
+            long scaledHeight = (long)sourceHeight * maxWidth;
+            if (scaledWidth > scaledHeight)
+            {
+                // The source is wider than the bounds, the width is the limit.
+                height = Math.Max(1, (int)Math.Round((double)scaledHeight / sourceWidth));
+            }
+            else if (scaledWidth < scaledHeight)
+            {
+                // The source is taller than the bounds, the height is the limit.
+                width = Math.Max(1, (int)Math.Round((double)scaledWidth / sourceHeight));
+            }
         }
 
         /// <summary>
@@ -107,6 +151,8 @@
         /// Converts the given CirResult to an equivalent FitCdmEndface
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="imageWidth">Maximum image width in pixels, each image is fitted with its proportions kept</param>
+        /// <param name="imageHeight">Maximum image height in pixels, each image is fitted with its proportions kept</param>
         /// <returns></returns>
         public static FitCdmEndface ToEndface(CombinedInspectionResult result, int imageWidth, int imageHeight)
         {
@@ -135,6 +181,8 @@
         /// Converts the given CIR CirInspectionResult to an equivalent FitCdmResults
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="imageWidth">Maximum image width in pixels, each image is fitted with its proportions kept</param>
+        /// <param name="imageHeight">Maximum image height in pixels, each image is fitted with its proportions kept</param>
         /// <returns></returns>
         public static FitCdmResults ToResults(CombinedInspectionResult result, int imageWidth, int imageHeight)
         {
@@ -220,6 +268,8 @@
         /// Converts the given CIR CirInspectionResult to an equivalent FitCdmTest
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="imageWidth">Maximum image width in pixels, each image is fitted with its proportions kept</param>
+        /// <param name="imageHeight">Maximum image height in pixels, each image is fitted with its proportions kept</param>
         /// <returns></returns>
         public static FitCdmTest ToTest(CombinedInspectionResult result, int imageWidth, int imageHeight)
         {
@@ -236,6 +286,9 @@
         /// Converts the given CIR CirInspectionResult to an equivalent FitCdmDocument 
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="imageWidth">Maximum image width in pixels, each image is fitted with its proportions kept</param>
+        /// <param name="imageHeight">Maximum image height in pixels, each image is fitted with its proportions kept</param>
+        /// <param name="deviceInfo"></param>
         /// <returns></returns>
         public static FitCdmDocument ToDocument(CombinedInspectionResult result, int imageWidth, int imageHeight, ISCFDeviceInfo deviceInfo)
         {
